Walking the character into the box in the second test scene always fades to "test_scene", always in red, always over 1.5 seconds, and nothing can change that short of editing the scene. The fade is also requested again on every frame the overlap lasts rather than once. I want the exit's target scene, fade colour and fade length to be settable from outside (for example right after the scene is built). I also want a way to switch the exit off. The fade should start only once per visit to the scene, and work again on the next visit.

Today the exit works like this. Inside Update, the scene asks the character for its ICollision component, checks that it is not null and really is an ICollision, and tests it against the box collider `col`. When they intersect, it calls `Engine.Game.FadeToScene("test_scene", Color.RED, Color.RED, 1.5f)`. All four arguments are hard-coded. The comment beside the call already admits that the call repeats on every frame the overlap lasts. The header comment describes the same fixed behaviour: a red fade to "test_scene" while the collisions overlap.

That causes two separate problems. First, the exit cannot be configured. The program builds this scene with `new TestScene2("test_scene2")` and keeps it in a static field. Anyone wanting to point the box at another scene, try a different colour, or turn the exit off while testing the camera or the sprites has to edit the hard-coded arguments. Second, the fade is requested over and over. A character that walks in and stands still for 30 frames produces 30 calls with identical arguments. Whether that is harmless depends on how FadeToScene treats a call that arrives while a fade is already running. If it restarts the fade, the overlap could keep the screen stuck at the start of the transition. Either way, this scene has no reason to ask more than once.

For configuration I prefer public properties with initialisers over new constructor parameters. The exit settings include a colour, and `Color.RED` is a static member, not a compile-time constant, so it cannot be an optional parameter's default. Using a nullable parameter instead would depend on whether Color is a struct or a class. Properties sidestep that. `ExitSceneId` defaults to "test_scene", `ExitFadeColor` defaults to `Color.RED`, and `ExitFadeDuration` defaults to 1.5. The existing construction call keeps compiling and gets exactly today's target, colour and length. A caller that wants something else sets the property after construction.

The current call passes the same colour twice. I keep one colour property and pass it in both positions, as the code does now. Splitting it into two properties would mean naming what each of FadeToScene's colour arguments means. This scene gives me no grounds for that, and no current use needs two different colours.

`ExitFadeDuration` gets a small backing field, and the setter stores negative values as 0. A negative fade length has no sensible meaning, and clamping keeps a bad value from reaching the engine. Zero stays allowed because an instant cut is a reasonable choice. Setting it to -2 therefore reads back as 0. Setting it to 3 reads back as 3.

Switching the exit off uses the scene ID itself. A null or empty `ExitSceneId` means no exit. That avoids a separate enable flag that could disagree with the ID, such as an enabled exit with no target. `string.IsNullOrEmpty` covers both cases, and with no target there is nothing to fade to.

The once-per-visit rule rests on a private `exitFadeStarted` flag. Update only runs the collision query when the flag is false and a target is set. A small private method, `StartExitFade`, sets the flag and then calls FadeToScene with the three properties. The flag is set before the call so that if the fade switches scenes synchronously, the flag is already in place. Moving the whole component lookup inside the guard also means the scene stops calling `GetComponent` every frame once the exit has fired or when it is disabled. That is a side benefit, not the aim.

Re-arming happens in OnEnter, which is empty today and is the natural hook for "the scene became current again". I also clear the flag right after `base.Create()`, so a freshly built scene starts armed whether or not OnEnter runs before the first Update. I leave OnExit alone. Clearing the flag on exit would mean that an Update between the fade request and the actual switch could fire the exit again, which is exactly what the flag is meant to prevent.

Here is the first example, with default settings. The character overlaps the box from frame 100 to frame 129. Today that gives thirty calls of FadeToScene("test_scene", RED, RED, 1.5). After the change, frame 100 makes one call with the same four values. Frames 101 to 129 skip the collision test entirely. Once the game comes back to this scene and OnEnter runs, the next overlap fires once more.

The second example sets `ExitSceneId` to null right after construction. Today the scene would fade no matter what. After the change, the guard is false on every frame and no fade is ever requested. The rest of Update still runs: the camera still moves and the text still turns by `Timer.DeltaTime * 30` per frame. Setting the ID back to "test_scene" later re-enables the exit on the next overlapping frame, as long as it has not already fired this visit.

One edge case stays as it is today. If the character is still standing on the box when the game returns to this scene, the first overlapping frame fires the exit again straight away. That follows from re-arming in OnEnter. The current code behaves the same, so I do not add a "must leave the box first" rule the task does not ask for. Properties changed while a fade is already running have no effect on that fade. They take effect on the next trigger, because the values are read when `StartExitFade` runs.

Two comments have to change with the code. The header comment must stop saying the fade to "test_scene" starts "while" the collisions overlap. It should describe the first overlapping frame, the three settings and their defaults, the once-per-visit rule, and the way to turn the exit off. The comment above FadeToScene that says it is called on every frame goes away. The note that the target ID matches the TestScene created in StartMain moves to the helper, reworded as the default. The existing note about GetComponent returning an IComponent stays, plus a sentence saying the test is skipped after the exit fires or when it is disabled.

Callers can see a few changes: the new public properties, the fact that the fade is requested once per visit instead of every frame, and the ability to disable the exit. The rotation logic, the camera controller, object creation and the OnEvent and OnExit bodies stay the same.

A test should pin down several things. With default properties, a sustained overlap produces exactly one FadeToScene call with "test_scene", red, red and 1.5. A null or empty `ExitSceneId` produces none. A negative duration reads back as 0. After OnEnter, a new overlap produces exactly one more call. Custom values set before the overlap are the ones passed through.

@@ -1,9 +1,12 @@
 /*
  * Builds a layered showcase scene. It holds a parallax background on layer 0, a controllable
  * character, a box collider and four sprites on layer 3, three kinds of text on layer 5, and an
- * arrow-key camera controller at speed 200. Each Update moves the camera, starts a red fade to
- * "test_scene" while the character's collision overlaps the box, and turns the text area by 30
- * units per second of delta time.
+ * arrow-key camera controller at speed 200. Each Update moves the camera and turns the text area
+ * by 30 units per second of delta time. The first frame on which the character's collision
+ * overlaps the box starts a fade to ExitSceneId ("test_scene" by default) using ExitFadeColor
+ * (red by default) over ExitFadeDuration seconds (1.5 by default). The fade starts at most once
+ * per visit; OnEnter re-arms it. Setting ExitSceneId to null or an empty string turns the exit
+ * off.
  */
 using RalreLin;
 using SDL2;
@@ -29,6 +32,28 @@
 
         private float rotation = 0;
 
+        // Settings for the exit that the box collider triggers. They can be changed at any time,
+        // for example right after construction in StartMain. The values in effect on the frame the
+        // overlap begins are the ones used.
+
+        // ID of the scene to fade to. Null or an empty string disables the exit.
+        public string ExitSceneId { get; set; } = "test_scene";
+
+        // Colour passed as both colours of the fade.
+        public Color ExitFadeColor { get; set; } = Color.RED;
+
+        // Length of the fade in seconds. Negative values are stored as 0.
+        public float ExitFadeDuration
+        {
+            get { return exitFadeDuration; }
+            set { exitFadeDuration = value < 0 ? 0 : value; }
+        }
+        private float exitFadeDuration = 1.5f;
+
+        // True once the fade has been started during the current visit, so that FadeToScene is
+        // not called again on every frame the overlap lasts.
+        private bool exitFadeStarted = false;
+
         public TestScene2(string id, string tag = "") : base(id, tag)
         {
             
@@ -37,6 +62,9 @@
         public override void Create()
         {
             base.Create();
+
+            // A freshly built scene starts with its exit armed.
+            exitFadeStarted = false;
 
             AddNewLayers(5);
 
@@ -113,21 +141,31 @@
             CameraController.Update();
 
             // GetComponent returns an IComponent, so the result is null-checked and cast back to
-            // ICollision before the intersection test.
-            IComponent otherCol = character.GetComponent<ICollision>();
-            if (otherCol != null && otherCol is ICollision)
+            // ICollision before the intersection test. The test is skipped once the exit has fired
+            // during this visit or when the exit is disabled.
+            if (!exitFadeStarted && !string.IsNullOrEmpty(ExitSceneId))
             {
-                if (col.IntersectsWith(otherCol as ICollision))
+                IComponent otherCol = character.GetComponent<ICollision>();
+                if (otherCol != null && otherCol is ICollision)
                 {
-                    // FadeToScene is called on every frame the overlap lasts. The target ID
-                    // matches the TestScene created in StartMain.
-                    Engine.Game.FadeToScene("test_scene", Color.RED, Color.RED, 1.5f);
+                    if (col.IntersectsWith(otherCol as ICollision))
+                    {
+                        StartExitFade();
+                    }
                 }
             }
 
             // Rotation grows without wrapping. For example, after 12 seconds it reaches 360.
             rotation += Timer.DeltaTime * 30;
             textArea.Transform.Rotation = rotation;
+        }
+
+        // Starts the fade to ExitSceneId and marks the exit as used for this visit. The default
+        // target ID matches the TestScene created in StartMain.
+        private void StartExitFade()
+        {
+            exitFadeStarted = true;
+            Engine.Game.FadeToScene(ExitSceneId, ExitFadeColor, ExitFadeColor, ExitFadeDuration);
         }
 
         public override void OnExit()
@@ -137,6 +175,8 @@
 
         public override void OnEnter()
         {
+            // Coming back to this scene re-arms the exit, so the box works again on this visit.
+            exitFadeStarted = false;
             
         }
 
